Loading the LAN status images does twice the work it needs to. The small and large state tables hold four distinct pictures between them, yet each picture is fetched from the resources twice, because two connection states look alike. That cost falls on the first use of the status images and may leave duplicate bitmaps in memory for the life of the program. Each picture should be fetched only once. Every state must keep the picture it has today, in both sizes. States that look alike may now return the very same image object.

The two static tables, smallImages and largeImages, each map four BriefConnectionState values to an Image. Only two pictures stand behind each table: one for Connected and ConnectedWithoutData, and one for NotConnected and Disabled. The initialisers nevertheless name the resource property once per state, so the getter runs four times per table and eight times in all for four distinct pictures. Half of that work fetches something the class already has in hand.

How much this costs depends on the getters in Images. They are probably the usual generated resource properties, which ask a resource manager for the object on every access, and for a bitmap that normally means decoding it again and returning a new object. I still have to check that. The comment on the signal strength fields just below the tables points the same way, since it makes a point of reading each resource once and handing it out from a static field. The state tables simply do not follow that rule.

This is not a loop that runs on every repaint. The tables are static, so the reads happen during type initialisation. Labels holds a public static LanImages created with new LanConnectionImages(), so the cost probably lands when the status labels are first touched, which is likely while the view is coming up and a delay is noticeable. If the getters do return fresh bitmaps, the duplicates also stay reachable from the static tables for as long as the program runs, so the waste is in memory as well as in time.

I want one method that takes the connected picture and the not connected picture and builds the four entries from them. Because the pictures arrive as arguments, each getter is evaluated exactly once per table, and the pairing of the states is written down in one place instead of two. The alternative the class itself suggests is four more static fields beside the signal strength ones. That works too, but static field initialisers run in textual order, so those fields would have to sit above the tables; placed below, they would silently fill the tables with nulls. Arguments carry no such ordering trap.

Take SmallImage[BriefConnectionState.ConnectedWithoutData]. Under the present lines it comes from the second read of Images.Lan_Connected_Data_40x54, while the entry for Connected comes from the first. With a getter that decodes on each call, comparing the two by reference gives false. Under the new lines both entries hold the single connected argument, so the comparison gives true and the picture is the same. For the large table, Images.LanDisabledConnected is likewise read once and serves both NotConnected and Disabled, where today it is read once for each.

That shared identity is the one thing a caller could notice. Code that disposed or drew on the image of one state would now affect its partner as well. Such code would already be damaging a static table that every instance exposes, so I do not expect any, but a quick search for Dispose calls on these images is worthwhile. If the getters turn out to cache their objects, identity is already shared today, and the only gain is fewer getter calls.

The rest of the contract holds. The fields keep their names and their Dictionary type, the small and large tables remain two separate dictionaries, and the entries go in with the same keys in the same order, so enumeration gives what it gives now. The property types do not move either. The summary that explains the pairing belongs with the method that now does it, and the header comment should mention the shared objects, so that nobody assumes each state owns its own image.

A test should pin both halves of this. For each table it should check that all four states are present, that Connected and ConnectedWithoutData return the same reference, that NotConnected and Disabled do too, and that the two pairs differ from each other. It should also check that the small entries have the dimensions of the small resources, because swapping the arguments between the two calls is the easiest mistake to make here. Swapping connected and notConnected within a call is the other one, and comparing pixels with the named resource would catch it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the LAN images for the status view: a small and a large image for each brief connection
  * state, and a signal strength image. The two state tables are static, so every instance exposes
- * the same dictionaries through SmallImage and LargeImage. Labels keeps one shared instance.
+ * the same dictionaries through SmallImage and LargeImage. Each state image resource is read once,
+ * so states that look alike share one Image object. Labels keeps one shared instance.
  */
 namespace Galrotro.Gui.View.Status
 {
@@ -15,24 +16,13 @@
     internal sealed class LanConnectionImages : IImageProvider
     {
         /// <summary>
-        /// LAN uses the same image for connected with and without data, and the same one for not
-        /// connected and disabled; the large table pairs the states the same way.
+        /// Each table is built from two images; CreateStateImages assigns them to the states.
         /// </summary>
         private static readonly Dictionary<BriefConnectionState, Image> smallImages =
-        new Dictionary<BriefConnectionState, Image> {
-            { BriefConnectionState.Connected, Images.Lan_Connected_Data_40x54 },
-            { BriefConnectionState.ConnectedWithoutData, Images.Lan_Connected_Data_40x54 },
-            { BriefConnectionState.NotConnected, Images.Lan_Disabled_40x54 },
-            { BriefConnectionState.Disabled, Images.Lan_Disabled_40x54 }
-        };
+            CreateStateImages(Images.Lan_Connected_Data_40x54, Images.Lan_Disabled_40x54);
 
         private static readonly Dictionary<BriefConnectionState, Image> largeImages =
-            new Dictionary<BriefConnectionState, Image> {
-              { BriefConnectionState.Connected, Images.LanConnected },
-              { BriefConnectionState.ConnectedWithoutData, Images.LanConnected },
-              { BriefConnectionState.NotConnected, Images.LanDisabledConnected },
-              { BriefConnectionState.Disabled, Images.LanDisabledConnected }
-            };
+            CreateStateImages(Images.LanConnected, Images.LanDisabledConnected);
 
         /// <summary>
         /// Each signal image resource is read once into a static field and handed out from there.
@@ -68,5 +58,21 @@
         public IDictionary<BriefConnectionState, Image> LargeImage { get; private set; }
 
         public IDictionary<BriefConnectionState, Image> SmallImage { get; private set; }
+
+        /// <summary>
+        /// LAN uses the same image for connected with and without data, and the same one for not
+        /// connected and disabled. The images come in as arguments so that the caller reads each
+        /// resource once and the paired states hold the same object.
+        /// </summary>
+        private static Dictionary<BriefConnectionState, Image> CreateStateImages(
+            Image connected, Image notConnected)
+        {
+            return new Dictionary<BriefConnectionState, Image> {
+                { BriefConnectionState.Connected, connected },
+                { BriefConnectionState.ConnectedWithoutData, connected },
+                { BriefConnectionState.NotConnected, notConnected },
+                { BriefConnectionState.Disabled, notConnected }
+            };
+        }
     }
 }
